When a launch doesn't go as these patcher tests expect, the failures say very little about why. A list or cache file the launch should have written throws a bare file-not-found error. A missing log line is reported against the entire launch log. The true/false checks on log lines print only "Expected True, Actual False". If the test plugin hasn't been built, every test fails on a copy error and leaves a game folder behind. Each failure should instead say what was missing, show what the launch logged about it, and say plainly when the test plugin isn't built.

Every test here starts from a game folder made by `NewGame`. It creates the folder, runs the install launch, and then copies `PatcherProbe.dll` from the probe project's build output into the plugins folder. If that project hasn't been built for the current configuration, `File.Copy` throws a `FileNotFoundException`, and the only clue is the long relative path with its four `..` segments. The copy comes after the install launch, so the temporary game folder already exists by then. The exception escapes the field initializer, so no test object exists and `Dispose` never runs. Every test in the class fails the same way and leaves a game folder on disk.

I want that check to come first. I'll work out the full path with `Path.GetFullPath` before `Launch.NewGameFolder` is called. If the file isn't there, I throw a `FileNotFoundException` whose message names the configuration and the netstandard2.1 target, asks for the probe to be built, and includes the resolved path. No folder is created in that case, so nothing is left to clean up. A skip would be the other option, but xunit has no plain skip-from-code without an extra package, and a missing build really is a setup error, so failing loudly is right.

The second weakness is how files the patcher should write are read. The graphics jobs test reads `boot.config.rof-backup` and `RiskOfFrames-bootconfig.txt`. The bundle prefetch test reads `RiskOfFrames-bundles.txt.new`, and the mod bundle test reads `RiskOfFrames-modbundles.txt.new`. All of them are read directly. If the patcher decided not to write one, the test dies with a `FileNotFoundException` from `File.ReadAllLines` or `File.ReadAllText`. The reason it didn't write the file, such as a skipped patch, an exception in the preloader or a disabled setting, is sitting in the launch log. These tests throw that log away, because those launches are called as bare statements.

So those launches will keep their log, and each such read will go through a small `Written` helper. It asserts that the path exists, with a message that names the path and appends what the launch logged, and then returns the path so the read stays a single expression. The final check of the graphics test, that the bootconfig record is gone after switching the option off, gets the same treatment. A bare `Assert.False` there would only say the file still exists. With the message, it says the record outlived putting `boot.config` back and shows the second launch's log.

The third weakness is the log assertions themselves. `Assert.Contains(expected, log)` compares one line against a whole launch log, and xunit's failure output for that is the full log string, or a trimmed piece of it. It doesn't point at the lines that matter. The true/false comparisons are worse. Lines like `Assert.Equal(!changedSince, log.Contains(...))`, `Assert.Equal(changedSince, log.Contains("CRC Mismatch"))` and `Assert.Equal(on, Regex.IsMatch(...))` report only two booleans. From that you can't tell which text was expected, or whether it was missing or present when it shouldn't be.

I'll replace these with `AssertLogged` for plain text and `AssertMatched` for patterns. Each takes the log, the text or pattern, whether it should appear (true by default), and a topic, which is optional for `AssertLogged` and required for `AssertMatched`. Both build their message from `OnTopic`, which picks out only the log lines that share the expected text's topic. The topic is whatever the text has up to and including its first ": ", or the whole text when it has none, or the explicit topic when one is given. If no line shares the topic, the whole log is shown, so nothing is ever hidden. The message starts with "Not logged: " or "Logged though it shouldn't be: " followed by the text, which settles the direction that `Assert.Equal` on booleans leaves open.

The conditions stay exactly the same. `log.Contains(text) == logged` is what `Assert.Contains` checks when `logged` is true, and what `Assert.DoesNotContain` checks when it is false. It is also what the boolean `Assert.Equal` lines checked. `Regex.IsMatch(log, pattern)` with default options is what `Assert.Matches` checks. No assertion gets looser, and the `DoesNotContain` checks for the startup-bundle failure, for the AssetBundle clash and for a failed threaded open keep their meaning.

Here is how the topic comes out for the texts in this file. For the prefetch lines with the `Early` prefix, the first ": " isn't the one inside "[Info   :RiskOfFrames", because that colon is followed by a letter. It is the one after "Bundle prefetch" or "Mod bundle prefetch". So a wrong count shows every bundle prefetch line of that launch and nothing else. Take `changedSince` true, where the test expects "recorded 2 startup bundles; 1 served from prefetch, 1 prefetched". If the patcher logs "0 served from prefetch, 2 prefetched", the new failure shows that line and the "started 2 game asset bundles" line. Today it shows the log as a whole.

For the probe lines, the topic is "Probe: ", so a failure lists everything the test plugin reported, and that is what you want when the probe's state is off. The memory limit and startup tweak checks pass "Garbage collection" explicitly. The text "(memory limit reached); heap" has no ": " of its own, and otherwise the fallback would dump the whole log instead of the pause and resume lines. The CharacterFixer pattern passes "CharacterFixer: ". "CRC Mismatch" has no colon, so its topic is the text itself. If it shows up when `changedSince` is false, the offending lines are listed.

Now a second example, on files. In the game bundle test with `changedSince` false, suppose the first launch writes no list. Today `File.ReadAllLines(list)` throws and only the path is reported. With the change, the assert fails with "…RiskOfFrames-bundles.txt.new wasn't written by the launch; it logged:" followed by that launch's log. That log is stored in `first`, so that `log` can keep naming the second launch's log as the later asserts expect. The mod bundle test gets the same treatment. The graphics test reuses one `log` variable for both launches, because each use directly follows its own launch.

`OnTopic` splits on '\n' and trims a trailing '\r' from each line, so Windows line endings in the log don't leave stray carriage returns in messages. It needs only `System.Linq`, which the file already imports, and `StringComparison.Ordinal` from `System` for the ": " search. No new import is needed.

I'm not changing the `Assert.True(collapsed.Success, log)` check in the config saving test. It already carries the log as its message, and narrowing it isn't needed. The `Assert.Single` and the length and content `Assert.Equal` checks on `boot.config` also stay as they are. They compare file contents, and xunit already reports those well. The probe's "late save on disk" line moves to `AssertLogged`, so that every log check in the class reports failures the same way.

There is nothing new to test here, because the change only touches the failure paths of existing tests. What matters is that every test that passes today still passes. That holds because each condition is the same expression as before. A missing probe build now fails before any folder exists, which can be seen by the temp folder no longer being created when the DLL is absent.

@@ -20,13 +20,44 @@
 
         private static string NewGame()
         {
+            string bin = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            string configuration = Path.GetFileName(Path.GetDirectoryName(bin));
+            string probe = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "PatcherProbe", "bin", configuration, "netstandard2.1", "PatcherProbe.dll"));
+            // checked before the install, so that a missing test plugin leaves no game folder behind
+            if (!File.Exists(probe))
+                throw new FileNotFoundException("The test plugin PatcherProbe isn't built for " + configuration
+                    + " (netstandard2.1); build it before running these tests. Looked for " + probe, probe);
             string folder = Launch.NewGameFolder();
             Launch.Run(folder, 1);
-            string bin = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            string configuration = Path.GetFileName(Path.GetDirectoryName(bin));
-            File.Copy(Path.Combine(bin, "..", "..", "..", "..", "PatcherProbe", "bin", configuration, "netstandard2.1", "PatcherProbe.dll"),
-                Path.Combine(folder, "BepInEx", "plugins", "PatcherProbe.dll"));
+            File.Copy(probe, Path.Combine(folder, "BepInEx", "plugins", "PatcherProbe.dll"));
             return folder;
+        }
+
+        // A file the launch was to write; when it isn't there, the failure shows what the launch logged.
+        private static string Written(string path, string log)
+        {
+            Assert.True(File.Exists(path), path + " wasn't written by the launch; it logged:\n" + log);
+            return path;
+        }
+
+        // Whether the launch logged the text (or the pattern); a failure names it and shows the log's lines on its topic
+        // (the given one, else the text up to its first ": ") rather than the whole log, or the whole log when none is.
+        private static void AssertLogged(string log, string text, bool logged = true, string topic = null) =>
+            Assert.True(log.Contains(text) == logged, Failure(log, text, logged, topic ?? text));
+
+        private static void AssertMatched(string log, string pattern, string topic, bool matched = true) =>
+            Assert.True(Regex.IsMatch(log, pattern) == matched, Failure(log, "/" + pattern + "/", matched, topic));
+
+        private static string Failure(string log, string text, bool logged, string topic) =>
+            (logged ? "Not logged: " : "Logged though it shouldn't be: ") + text
+            + "\nThe launch log on that (all of it when nothing is):\n" + OnTopic(log, topic);
+
+        private static string OnTopic(string log, string text)
+        {
+            int colon = text.IndexOf(": ", StringComparison.Ordinal);
+            string topic = colon > 0 ? text.Substring(0, colon + 2) : text;
+            string[] lines = log.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(topic)).ToArray();
+            return lines.Length > 0 ? string.Join("\n", lines) : log;
         }
 
         private string Plugins(string file) => Path.Combine(game, "BepInEx", "plugins", file);
@@ -53,17 +84,18 @@
             string[] original = File.ReadAllLines(bootConfig);
 
             Launch.SetConfig(game, "Graphics Jobs (Next Launch)", "true");
-            Launch.Run(game);
+            string log = Launch.Run(game);
             string[] on = File.ReadAllLines(bootConfig);
             Assert.Single(on, "gfx-enable-gfx-jobs=1");
             Assert.Equal(original.Length + (existingLine == null ? 1 : 0), on.Length);
-            Assert.Equal(original, File.ReadAllLines(bootConfig + ".rof-backup"));
-            Assert.Equal(existingLine == null ? "added" : "replaced:" + existingLine, File.ReadAllText(Cache("RiskOfFrames-bootconfig.txt")));
+            Assert.Equal(original, File.ReadAllLines(Written(bootConfig + ".rof-backup", log)));
+            Assert.Equal(existingLine == null ? "added" : "replaced:" + existingLine, File.ReadAllText(Written(Cache("RiskOfFrames-bootconfig.txt"), log)));
 
             Launch.SetConfig(game, "Graphics Jobs (Next Launch)", "false");
-            Launch.Run(game);
+            log = Launch.Run(game);
             Assert.Equal(original, File.ReadAllLines(bootConfig));
-            Assert.False(File.Exists(Cache("RiskOfFrames-bootconfig.txt")));
+            Assert.False(File.Exists(Cache("RiskOfFrames-bootconfig.txt")),
+                "The record of the boot.config change outlived putting it back; the launch logged:\n" + log);
         }
 
         [Fact]
@@ -76,7 +108,7 @@
             string config = File.ReadAllText(Launch.Config(game));
             Assert.Contains("Startup Memory Limit (MB) = 5120", config);
             Assert.Contains("Prefetch Game Asset Bundles v2 = false", config);
-            Assert.Contains("Probe: late save on disk: True", log);
+            AssertLogged(log, "Probe: late save on disk: True");
         }
 
         [Theory]
@@ -87,10 +119,10 @@
             foreach (string toggle in new[] { "Pause Garbage Collection During Startup", "High Loading Priority During Startup", "Skip Log Stack Traces During Startup" })
                 Launch.SetConfig(game, toggle, on ? "true" : "false");
             string log = Launch.Run(game);
-            Assert.Contains(on ? "Probe: startup: GC Disabled, loading priority High, stack traces None/None"
-                : "Probe: startup: GC Enabled, loading priority BelowNormal, stack traces ScriptOnly/ScriptOnly", log);
-            Assert.Contains("Probe: after startup: GC Enabled, loading priority BelowNormal, stack traces ScriptOnly/ScriptOnly", log);
-            Assert.Equal(on, Regex.IsMatch(log, @"Garbage collection resumed after [\d.]+s \(startup finished\)"));
+            AssertLogged(log, on ? "Probe: startup: GC Disabled, loading priority High, stack traces None/None"
+                : "Probe: startup: GC Enabled, loading priority BelowNormal, stack traces ScriptOnly/ScriptOnly");
+            AssertLogged(log, "Probe: after startup: GC Enabled, loading priority BelowNormal, stack traces ScriptOnly/ScriptOnly");
+            AssertMatched(log, @"Garbage collection resumed after [\d.]+s \(startup finished\)", "Garbage collection", on);
         }
 
         // A memory limit the file doesn't hold, or one under 1024 MB, leaves the default (5120 MB, capped). A heap past the
@@ -106,8 +138,8 @@
             else File.WriteAllLines(config, File.ReadAllLines(config).Where(l => !l.StartsWith("Startup Memory Limit")));
             File.WriteAllText(Path.Combine(game, "BepInEx", "config", "test.PatcherProbe.cfg"), "[Probe]\nHeld During Startup (MB) = " + heldMb + "\n");
             string log = Launch.Run(game);
-            Assert.Matches(@"Garbage collection paused for startup \(heap \d+ MB, limit " + Capped(expected) + " MB\\)", log);
-            Assert.Contains(heldMb > 0 ? "(memory limit reached); heap" : "(startup finished); heap", log);
+            AssertMatched(log, @"Garbage collection paused for startup \(heap \d+ MB, limit " + Capped(expected) + " MB\\)", "Garbage collection");
+            AssertLogged(log, heldMb > 0 ? "(memory limit reached); heap" : "(startup finished); heap", topic: "Garbage collection");
         }
 
         // A bundle changed since it was recorded has another CRC: its prefetch fails and the game loads it itself. A stage's
@@ -122,22 +154,22 @@
             WriteBundle(Path.Combine(bundles, "ror2-base-golemplains_scenes_all.bundle"), "ror2-base-golemplains_scenes_all", 100);
             WriteBundle(own, "probe-own", 100);
             Launch.SetConfig(game, "Prefetch Game Asset Bundles v2", "true");
-            Launch.Run(game);
+            string first = Launch.Run(game);
             string list = Cache("RiskOfFrames-bundles.txt.new");
-            Assert.Equal(2, File.ReadAllLines(list).Length);
+            Assert.Equal(2, File.ReadAllLines(Written(list, first)).Length);
 
             // the game's own two startup bundles, laid out by the example
             if (changedSince) WriteBundle(Path.Combine(bundles, "ror2-base-ui_assets_all.bundle"), "ror2-base-ui_assets_all", 200);
             File.AppendAllText(list, own + "|" + AccessTools.Method(typeof(UnityEngine.AssetBundle), "Crc32").Invoke(null, new object[] { File.ReadAllBytes(own) }) + "\n");
             string log = Launch.Run(game);
-            Assert.Contains(Early + "Bundle prefetch: started 2 game asset bundles in the background", log);
-            Assert.Equal(!changedSince, log.Contains(Early + "Bundle prefetch: all 2 prefetched bundles were used"));
-            Assert.Contains(Early + "Bundle prefetch: recorded 2 startup bundles; " + (changedSince ? 1 : 2) + " served from prefetch, " + (changedSince ? 1 : 0) + " prefetched", log);
-            Assert.Equal(changedSince, log.Contains("CRC Mismatch"));
-            Assert.Contains("Probe: opened aa/probe-own.bundle: probe-own", log);
-            Assert.Contains("Probe: opened ror2-base-golemplains_scenes_all.bundle: ror2-base-golemplains_scenes_all", log);
-            Assert.DoesNotContain("Failed to load startup bundle", log);
-            Assert.DoesNotContain("can't be loaded because another AssetBundle", log);
+            AssertLogged(log, Early + "Bundle prefetch: started 2 game asset bundles in the background");
+            AssertLogged(log, Early + "Bundle prefetch: all 2 prefetched bundles were used", !changedSince);
+            AssertLogged(log, Early + "Bundle prefetch: recorded 2 startup bundles; " + (changedSince ? 1 : 2) + " served from prefetch, " + (changedSince ? 1 : 0) + " prefetched");
+            AssertLogged(log, "CRC Mismatch", changedSince);
+            AssertLogged(log, "Probe: opened aa/probe-own.bundle: probe-own");
+            AssertLogged(log, "Probe: opened ror2-base-golemplains_scenes_all.bundle: ror2-base-golemplains_scenes_all");
+            AssertLogged(log, "Failed to load startup bundle", false);
+            AssertLogged(log, "can't be loaded because another AssetBundle", false);
         }
 
         // With embedded bundles on, the test plugin's bundles from memory and from a stream are prefetched as well, and so
@@ -156,20 +188,20 @@
             // 16 threads loading 64 more each at the same moments
             int threaded = between == "on threads" ? 16 * 64 : 0;
             File.WriteAllText(Path.Combine(game, "BepInEx", "config", "test.PatcherProbe.cfg"), "[Probe]\nEmbedded Bundle Threads = " + threaded / 64 + "\n");
-            Launch.Run(game);
-            Assert.Equal((embedded ? 3 : 1) + threaded, File.ReadAllLines(Cache("RiskOfFrames-modbundles.txt.new")).Length);
+            string first = Launch.Run(game);
+            Assert.Equal((embedded ? 3 : 1) + threaded, File.ReadAllLines(Written(Cache("RiskOfFrames-modbundles.txt.new"), first)).Length);
             Assert.Equal((embedded ? 2 : 0) + threaded, Directory.Exists(blobs) ? Directory.GetFiles(blobs).Length : 0);
 
             if (between == "changed") WriteBundle(modBundle, "probe-mod", 300);
             if (between == "mod removed") File.Delete(Plugins("PatcherProbe.dll"));
             string log = Launch.Run(game);
             int started = (between == "changed" ? 0 : 1) + (embedded ? 2 : 0) + threaded, used = between == "mod removed" ? 0 : started;
-            Assert.Contains(Early + "Mod bundle prefetch: started opening " + started + " mod asset bundles in the background", log);
-            Assert.Contains(Early + "Mod bundle prefetch: " + used + " of " + started + " prefetched mod bundles used (" + (started - used) + " unused, closed)", log);
+            AssertLogged(log, Early + "Mod bundle prefetch: started opening " + started + " mod asset bundles in the background");
+            AssertLogged(log, Early + "Mod bundle prefetch: " + used + " of " + started + " prefetched mod bundles used (" + (started - used) + " unused, closed)");
             if (between != "mod removed")
                 foreach (string opened in new[] { "probe-mod.bundle: probe-mod", "embedded: probe-embedded", "stream: probe-stream" })
-                    Assert.Contains("Probe: opened " + opened, log);
-            Assert.DoesNotContain("Probe: opened threaded: failed", log);
+                    AssertLogged(log, "Probe: opened " + opened);
+            AssertLogged(log, "Probe: opened threaded: failed", false);
             // cached blobs not loaded this launch are deleted
             if (embedded) Assert.Equal(between == "mod removed" ? 0 : 2 + threaded, Directory.GetFiles(blobs).Length);
         }
@@ -178,8 +210,8 @@
         public void CharacterFixerLoads_GatheredDuringAwake_AndAllLoadedAfter()
         {
             string log = Launch.Run(game);
-            Assert.Matches(@"CharacterFixer: 2 rule sets and 5 display prefabs loaded in [\d.]+s", log);
-            Assert.Contains("Probe: 5 of 5 display prefabs set", log);
+            AssertMatched(log, @"CharacterFixer: 2 rule sets and 5 display prefabs loaded in [\d.]+s", "CharacterFixer: ");
+            AssertLogged(log, "Probe: 5 of 5 display prefabs set");
         }
     }
 }
